The code that updates a circle's divider lines visits the same list in two different styles: callbacks with statement bodies in some methods, an index counter in another. Make it read one plain, consistent way, with no change to how circles look or behave.

The divider lines live in circleLines, and three methods visit every one of them. SetDiameter and SetSubDivTickness pass a statement lambda with a parameter called x to List.ForEach, while SetPartCount counts with i only to write circleLines[i].gameObject. None of these needs a delegate or an index. The lambdas return nothing and exist purely for their side effects, and x says nothing about what is being resized. The two styles make a reader check for a difference that is not there.

I want an ordinary foreach over circleLines in all three, with the element named line and typed as CircleLine. Moving everything to ForEach would also be consistent, but it would push the Destroy call into a callback too, and these bodies read the diameter and subDivTickness fields, so each lambda is a delegate wrapped around the instance for no gain. A plain loop keeps the work in the method itself, where it is easier to step through.

The one thing to be careful about is changing the list while enumerating it. In SetPartCount the loop only asks Unity to destroy each object, and circleLines.Clear() runs after the loop has ended, so the enumeration stays valid. The two setters only call a method on each line. An empty list does nothing in either form, and the order is still first to last.

Results stay the same. With four lines, SetDiameter(4) stores 4 and calls SetLenght(2) on each line today, and the new loop does exactly that before the filler is resized. SetSubDivTickness(0.1f) still hands 0.1 to every line. Signatures do not move, so the quiz activities and the part merger that call SetDiameter are unaffected. A test could pin that every line receives half the diameter and the new thickness, and that SetPartCount called twice leaves only the second set of lines in the list.

@@ -95,10 +95,10 @@
         public void SetDiameter(float _size) {
             rootCircle.transform.localScale = Vector3.one * _size;
             diameter = _size;
-            circleLines.ForEach(x => {
+            foreach (CircleLine line in circleLines) {
                 // Each line runs from the centre to the rim, which is half the diameter.
-                x.SetLenght(diameter * 0.5f);
-            });
+                line.SetLenght(diameter * 0.5f);
+            }
             circleLinePartFiller.SetDiameter(Diameter);
 
             if (onDiameterChange != null) {
@@ -113,8 +113,8 @@
         /// </summary>
         public void SetPartCount(int _part) {
             countSubPart = Mathf.Max(1, _part);
-            for (int i = 0; i < circleLines.Count; i++) {
-                Destroy(circleLines[i].gameObject);
+            foreach (CircleLine line in circleLines) {
+                Destroy(line.gameObject);
             }
             circleLines.Clear();
             if (countSubPart > 0) {
@@ -136,9 +136,9 @@
 
         public void SetSubDivTickness(float _tickness) {
             subDivTickness = _tickness;
-            circleLines.ForEach(x => {
-                x.SetTickness(subDivTickness);
-            });
+            foreach (CircleLine line in circleLines) {
+                line.SetTickness(subDivTickness);
+            }
         }
 
         public void SetSprite(Sprite _sprite) {
